The team-screen tests stop once the picks are saved, and the scoreboard and shield tests write their values into the store by hand. Nothing checks that teams picked on the team screen actually show up in the match, on the scoreboard and the shields. A broken link between the two screens would go unnoticed. I want one test that follows a pick all the way into the match.

Each screen is covered on its own today. TeamPicksAreSavedAndThePlayLoadsTheMatch checks the saved values, the shown mark and the level loaded, but not what the match shows. Picking Local2 and then Visit1 gives "Red|Yellow|Putting Pirates|Daring Dreamers|2|1". ScoreboardShowsVisitorsFirst writes "localname" and "visitername" with PlayerPrefs.SetString. ShieldsShowTheSavedIcons writes "iconl" and "iconv" with SetInt. So if the match scene read a different key, or read the keys before the team screen writes them, every test would still pass. The one path a player takes, picking teams and then playing, is never checked from start to end.

The new test loads level 1 and runs "Local2 setTeam Red" and then "Visit1 setTeam Yellow". After that it loads level 2 afresh with Load. I use Load instead of relying on the level change that playMenu triggers. The shields test says the icons are read when the level is built, and Load is the one helper known to build the scene and run Start. Whether a later Step builds the scene after playMenu probably works, and the pause test's escape after playMenu leans on it, but I don't lean on it here. Under the present code the picks should give shields ending in "shields icon2 icon1". With scores set to local 2 and visitors 0, the scoreboard should contain "score 0 Daring Dreamers - 2 Putting Pirates", visitors first, as the scoreboard test already shows.

Setting a score needs three steps: find the InGameState_Script, assign score_local and score_visiting, then run one empty frame so the texts refresh. ScoreboardShowsVisitorsFirst already does this inline. Rather than copy it, I move it into a small SetScore helper next to Saved() and call it from both tests. The scoreboard test keeps the same values (3, 1) and the same assertion "score 1 Away - 3 Home", so its check is unchanged. The comment about score1 and name1 holding the visitors moves to the helper's summary so it stays true. The Object alias is still used, now inside the helper, so the using lines stay as they are.

Some cases need care. The visitor score is 0 and the local score is 2, so the assertion also shows the order is not just the order of the arguments. If visitors were not listed first, the text would read "2 Putting Pirates - 0 Daring Dreamers" and the test would fail. The picks use different indices, 2 and 1. A mix-up between the local and visitor icons would then show as "icon1 icon2" instead of passing by chance, which the default "icon0 icon0" could not reveal. The constructor clears PlayerPrefs and the static flags, so nothing carries over from the other team test.

I assert the shields before the score. SetScore runs a frame, and I want the icon check to reflect the freshly built scene. The State text is expected to end with the shields part, as in the shields test, so EndsWith is the right check there and Contains is right for the score.

@@ -37,6 +37,17 @@
 	/// </summary>
 	static string Saved() => string.Join("|", PlayerPrefs.GetString("Local"), PlayerPrefs.GetString("Visit"),
 		PlayerPrefs.GetString("localname"), PlayerPrefs.GetString("visitername"), PlayerPrefs.GetInt("iconl"), PlayerPrefs.GetInt("iconv"));
+
+	/// <summary>
+	/// Sets the match score, then runs one frame so the scripts refresh the texts; score1 and
+	/// name1 hold the visitors.
+	/// </summary>
+	static void SetScore(int local, int visiting)
+	{
+		var game = (InGameState_Script)Object.FindObjectOfType(typeof(InGameState_Script));
+		(game.score_local, game.score_visiting) = (local, visiting);
+		Do(string.Empty);
+	}
 
 	[Fact]
 	public void MainMenuPlaysBacksAndOpensTeams()
@@ -144,11 +155,20 @@
 		PlayerPrefs.SetString("localname", "Home");
 		PlayerPrefs.SetString("visitername", "Away");
 		Load(2);
-		var game = (InGameState_Script)Object.FindObjectOfType(typeof(InGameState_Script));
-		(game.score_local, game.score_visiting) = (3, 1);
-		// One frame lets the scripts refresh the texts; score1 and name1 hold the visitors.
-		Do(string.Empty);
+		SetScore(3, 1);
 		Assert.Contains("score 1 Away - 3 Home", Program.State());
+	}
+
+	[Fact]
+	public void TeamPicksReachTheMatch()
+	{
+		Load(1);
+		Do("Local2 setTeam Red", "Visit1 setTeam Yellow");
+		// The picks are read when the match level is built, so it is loaded afresh.
+		Load(2);
+		Assert.EndsWith("shields icon2 icon1", Program.State());
+		SetScore(2, 0);
+		Assert.Contains("score 0 Daring Dreamers - 2 Putting Pirates", Program.State());
 	}
 
 	[Fact]
